The rule that decides whether a mission stays off the board until its prerequisite is rewarded sits inline in the display loop, and the "city_" and "combat_" stripping it relies on is spelled out twice. If the two copies drift apart, prerequisites would silently stop matching. State the rule and the id stripping once each, with the same missions shown and hidden as today.

For every line on the board, the loop in displayMissions looks up a ConditionalMission whose idMission equals the mission id with "city_" and "combat_" taken out. If there is one and the mission is neither done nor rewarded, it searches activeMission for the prerequisite, stripping those ids in the same way, and sets show to false when that prerequisite is unrewarded. The same pair of Replace calls therefore appears in both lookups, and the two must agree: a new prefix handled in only the first of them would make an entry match a mission but never find a predecessor carrying that prefix, and the line would simply stay visible. The flag also starts as true and is flipped two conditions deep, which hides a plain yes or no question.

I want that question to have its own private method, isWaitingForPrevious, and the stripping to have another, getBaseMissionId. The loop then only computes show as the negation of the answer and applies it to the line. Sharing just the stripping would remove the duplicate text but leave the nested flag in the middle of code that is about lines and their visibility. Moving the rule into ConditionalMission is another option, but the rule also needs the player's mission list, and that class holds nothing but two ids, so the popup is the better home.

The details of the matching have to survive. Replace takes the text out wherever it occurs in the id, not only at the start, so I keep Replace and do not switch to a prefix test. Find returns the first match, so if "city_kill1" and "combat_kill1" both exist, only the one that comes first in activeMission decides. I also keep the entry lookup ahead of the isDone and isRewarded checks, so the order of evaluation does not move. A missing prerequisite still means the mission is shown.

Take an entry with idMission "kill2" and idPreviousMission "kill1", and an open mission "combat_kill2". With "city_kill1" present and unrewarded, the present lines find the entry, find the prerequisite and end with show false; the new method returns true, so show is again false. Once "city_kill1" is rewarded, the present lines leave show at true, and the method returns false, which gives true as well. If "combat_kill2" is itself done, both forms show it whatever state "city_kill1" is in.

Both methods are private and displayMissions keeps its signature, so MissionLine, which goes through changeMissionPrefab, close and showAdvice, is not affected. The existing board tests already configure "buildboat" to follow "winpvp", which is a natural place to pin this down: hidden while the prerequisite is unrewarded, shown when it is rewarded or absent, shown when the mission itself is done, and matched when the two missions carry different prefixes. The worked example in the comment moves along with the rule, shortened, since that is where a reader will look for it.

@@ -151,20 +151,7 @@
 
             if (line != null)
             {
-                // Example: mission "combat_kill2" is stripped to "kill2"; if an entry has
-                // idMission "kill2" and idPreviousMission "kill1", the line is hidden while
-                // "city_kill1" or "combat_kill1" exists and is unrewarded. Missions that are done
-                // or rewarded are never hidden this way.
-                ConditionalMission cm = this.conditionalMissions.Find(c => c.idMission.Equals(mission.id.Replace("city_", string.Empty).Replace("combat_", string.Empty)));
-                bool show = true;
-                if (cm != null && !mission.isDone && !mission.isRewarded)
-                {
-                    Mission cmMission = Player.instance.activeMission.Find(c => c.id.Replace("city_", string.Empty).Replace("combat_", string.Empty).Equals(cm.idPreviousMission));
-                    if (cmMission != null && !cmMission.isRewarded)
-                    {
-                        show = false;
-                    }
-                }
+                bool show = !this.isWaitingForPrevious(mission);
                 if (line.gameObject.activeInHierarchy != show)
                     line.gameObject.SetActive(show);
             }
@@ -191,6 +178,29 @@
     public void showEndedMission()
     {
         this.displayMissions(true);
+    }
+
+    /// <summary>
+    /// Example: with an entry "kill2" after "kill1", mission "combat_kill2" waits while the first
+    /// mission matching "kill1", such as "city_kill1", is unrewarded. Missions that are done or
+    /// rewarded never wait.
+    /// </summary>
+    private bool isWaitingForPrevious(Mission mission)
+    {
+        ConditionalMission cm = this.conditionalMissions.Find(c => c.idMission.Equals(this.getBaseMissionId(mission)));
+        if (cm == null || mission.isDone || mission.isRewarded)
+            return false;
+
+        Mission previous = Player.instance.activeMission.Find(c => this.getBaseMissionId(c).Equals(cm.idPreviousMission));
+        return previous != null && !previous.isRewarded;
+    }
+
+    /// <summary>
+    /// Mission id without "city_" and "combat_", the form used by ConditionalMission.
+    /// </summary>
+    private string getBaseMissionId(Mission mission)
+    {
+        return mission.id.Replace("city_", string.Empty).Replace("combat_", string.Empty);
     }
 
     public MissionLine instanciateNewLine(GameObject inst, Mission mission)
